The operator categories are declared in precedence order, but Equality, CaseEquality and WildcardEquality share one level. Comparing categories by member order ranks them as three different levels and misplaces everything looser. The parser needs a true precedence level that also rejects undefined category values.

HdlOperatorCategory lists its members from Postfix, the tightest, to Assignment, the loosest. Its own summary says that Equality, CaseEquality and WildcardEquality share one level in the standard. The enum gives no way to act on that. Any code that compares categories by their underlying value treats CaseEquality (8) as binding more loosely than Equality (7). That breaks associativity for a chain like `a == b === c`. It also pushes BitwiseAnd (10) and every looser level two steps further down than it should be. A category cast from an unchecked integer slips through silently as well.

Reordering or renumbering the enum is not an option, because other code probably depends on the member order and the names. I would rather not give the three equality members the same numeric value either, since aliased enum members confuse switch statements and ToString. Instead I will add a small extension class next to the enum that works out a precedence level. Members up to Equality keep their ordinal. CaseEquality and WildcardEquality collapse onto Equality's level. Members after WildcardEquality move up by two. All of this is relative to named members, not magic numbers, so it stays right as long as the documented order holds. The method checks the input with Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values, so a bad cast fails loudly instead of producing a plausible level.

Examples: Relational gives 6 both by ordinal and by level. CaseEquality gives 8 by ordinal but 7 by level, the same as Equality. BitwiseAnd moves from 10 to 8. Assignment moves from 16 to 14. (HdlOperatorCategory)42 throws. I will also extend the enum summary so readers know to compare levels rather than member order.

Tests should cover four things: the three equality categories return equal levels; BitwiseAnd is exactly one step looser than Equality; levels never decrease across the declared order; an undefined value throws.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Members follow the SystemVerilog precedence table from the tightest binding, Postfix, to the
 /// loosest, Assignment. Equality, CaseEquality and WildcardEquality share one level in the
-/// standard.
+/// standard, so compare categories through PrecedenceLevel rather than by member order, which
+/// would rank those three as distinct levels.
 /// </summary>
 internal enum HdlOperatorCategory
 {
@@ -56,6 +57,24 @@
     NonAssociative
 }
 
+internal static class HdlOperatorCategoryExtensions
+{
+    /// <summary>
+    /// Returns the binding strength of the category, where 0 binds tightest. Equality,
+    /// CaseEquality and WildcardEquality return the same level.
+    /// </summary>
+    public static int PrecedenceLevel(this HdlOperatorCategory category)
+    {
+        if (!Enum.IsDefined(category))
+            throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown operator category.");
+        if (category > HdlOperatorCategory.WildcardEquality)
+            return (int)category - 2;
+        if (category > HdlOperatorCategory.Equality)
+            return (int)HdlOperatorCategory.Equality;
+        return (int)category;
+    }
+}
+
 internal enum AssignmentPatternKeyKind
 {
     Positional,
